A record keeps several moments as two values, a date and a separate time: 日期 with 时间, and likewise 收货, 拣货, 复核, 验收 and 入库. Nothing offers the whole moment, so anyone who wants to sort, compare or show it has to join the halves by hand. That is easy to get wrong, because a time loaded from time-only text carries the day of loading. Let callers ask the record for each of the six as one DateTime, with sensible results when the date or the time was never loaded. The existing properties and loaded values must stay as they are.

The class stores a date and its time of day as two DateTime fields, and its own comment on _日期 and _时间 says that nothing combines them. The same holds for 收货日期 and 收货时间, where the comment in Mapping says the two are never merged. A caller who wants to know when something happened therefore gets two full DateTime values and has to work out which half of each one to trust.

The trap is in the time half. Mapping runs DateTime.Parse on the text of the 时间 cell, and for text that holds only a time, Parse fills in the current date. Take a row with 日期 2024-03-05 and 时间 "08:30:00", loaded on 2024-05-10. Today 时间 reads 2024-05-10 08:30:00. Sorting by that value alone, or showing it with its date, gives a day that has nothing to do with the record. The right answer, 2024-03-05 08:30:00, is only reachable if the caller knows to discard the day in 时间.

One way out is to correct the time fields while loading, so that 时间 already carries the day from 日期. I don't want that. It would change what an existing property returns, and it would make the result depend on whether both columns are in the row and on the order in which they are read. Callers also handle the halves on their own: 日期 is formatted as a day to build a number together with 票号, and 入库日期 and 入库时间 are copied to another object one after the other. Those values have to stay exactly what they are.

So the joined value is computed on request and never stored. That way it cannot go stale when someone assigns 日期 or 时间 through the setters after loading, and Mapping needs no new step. A stored third field would need to be refreshed from two setters as well as from the loader, for each of the six pairs, which is a lot of upkeep for a value that takes one addition to derive.

I make these parameterless methods and not read-only properties. The properties of this class stand for columns of a table, and code that walks properties by reflection, such as a grid binding, would pick up six extra names that match no column. I don't know that such code exists here, but a method costs the caller only a pair of parentheses and removes the question. The names follow the fields: 合并日期时间 for the plain pair, and 合并收货日期时间 and its siblings for the others.

The rule itself belongs in one private static helper, 合并, so that the six cannot drift apart. It takes the day from the first argument through Date and the time from the second through TimeOfDay. Using Date matters: if the date cell already holds 2024-03-05 08:30:00 and the time is also 08:30:00, adding the time to the raw value would give 17:00, while stripping it first gives 08:30 as it should. With the first example the helper turns 2024-03-05 and 2024-05-10 08:30:00 into 2024-03-05 08:30:00, whatever day the row was loaded.

Missing halves need a decision. The class uses DateTime.MinValue for a date that was not loaded, so when the date half is MinValue the result is MinValue too, even if a time is present. Otherwise a lone 08:30:00 would come out as 0001-01-01 08:30:00, which no longer equals the marker and would slip past a caller's check for an unloaded value. When only the time is missing, the day is still worth having, so the date comes back unchanged. If the date column happens to carry a time of day, that is the best information left and it survives.

A midnight time needs a moment's thought. Text such as "00:00:00" is parsed with the current date attached, so it is not MinValue and takes the normal path, giving the day at 00:00:00. A time assigned by hand as MinValue counts as not loaded and returns the date as it is. The addition cannot overflow, because a time of day is always shorter than the day it is added to.

启运时间 and 到货时间 get no such method, since they have no separate date half to join. Several comments would become false or incomplete otherwise: the file header, the remark on _日期 and _时间, the one on 收货时间 in Mapping that says the two are never merged, and the one about the current date, where the reader now needs to know that the join ignores that day.

A test should load a row with a date and time-only text and check that the joined value has the date's day and the time's hour and minute, while 时间 itself still returns what Mapping parsed. It should also cover a date without a time, a time without a date, a date that already carries a time of day, and a setter call after loading. Each of the six methods deserves one check with distinct values, since a swapped field is the likeliest slip here.

@@ -5,7 +5,8 @@
  * walks a fixed list of column names. For each column that the row's table contains and whose cell
  * is not DBNull, it turns the cell into text and parses that text into the field's type. Fields
  * whose column is absent or null keep whatever they held before the call, so the constructor's
- * values act as fallbacks.
+ * values act as fallbacks. A group of methods joins each date field with its matching time field
+ * on request; they compute the result each time and store nothing.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
         private string _票号;
         /// <summary>
         /// _日期 and _时间 are separate DateTime fields, each parsed from its own column by Mapping.
-        /// Nothing here combines them or keeps them consistent with each other.
+        /// 合并日期时间 joins them on request, but nothing keeps the two fields consistent with each
+        /// other.
         /// </summary>
         private DateTime _日期;
         private DateTime _时间;
@@ -374,6 +376,51 @@
         {
             get { return _应收应付票; }
             set { _应收应付票 = value; }
+        }
+
+        /// <summary>
+        /// Each of these methods returns one date field and its time field as a single DateTime.
+        /// They are methods rather than properties so that the properties keep standing for table
+        /// columns only. 启运时间 and 到货时间 have no separate date field and need no counterpart here.
+        /// </summary>
+        public DateTime 合并日期时间()
+        {
+            return 合并(_日期, _时间);
+        }
+        public DateTime 合并收货日期时间()
+        {
+            return 合并(_收货日期, _收货时间);
+        }
+        public DateTime 合并拣货日期时间()
+        {
+            return 合并(_拣货日期, _拣货时间);
+        }
+        public DateTime 合并复核日期时间()
+        {
+            return 合并(_复核日期, _复核时间);
+        }
+        public DateTime 合并验收日期时间()
+        {
+            return 合并(_验收日期, _验收时间);
+        }
+        public DateTime 合并入库日期时间()
+        {
+            return 合并(_入库日期, _入库时间);
+        }
+
+        /// <summary>
+        /// Takes the day from the first value and the time of day from the second, whose own day is
+        /// ignored. Without a loaded date the result is DateTime.MinValue, whatever the time holds.
+        /// Without a loaded time the date comes back unchanged.
+        /// </summary>
+        private static DateTime 合并(DateTime 日期部分, DateTime 时间部分)
+        {
+            if (日期部分 == DateTime.MinValue)
+                return DateTime.MinValue;
+            if (时间部分 == DateTime.MinValue)
+                return 日期部分;
+            // Date strips any time of day the date value already carries, so it is not added twice.
+            return 日期部分.Date.Add(时间部分.TimeOfDay);
         }
 
         /// <summary>
@@ -502,7 +549,8 @@
             if (SerialNumber >= 0)
             {
                 // 时间 is parsed into a full DateTime. If the cell's text holds only a time such as
-                // "08:30:00", DateTime.Parse attaches the current date to it.
+                // "08:30:00", DateTime.Parse attaches the current date to it. 合并日期时间 ignores
+                // that date and uses only the time of day.
                 if (dr["时间"] != System.DBNull.Value)
                     _时间 = DateTime.Parse(dr["时间"].ToString());
             }
@@ -736,7 +784,8 @@
                 if (dr["复核时间"] != System.DBNull.Value)
                     _复核时间 = DateTime.Parse(dr["复核时间"].ToString());
             }
-            // 收货时间 is read here, well after 收货日期, and the two are never merged. The order of these
+            // 收货时间 is read here, well after 收货日期, and the two stay separate fields that only
+            // 合并收货日期时间 joins, on request. The order of these
             // blocks matters only when a parse throws, because every earlier block has already
             // been applied by then.
             SerialNumber = dr.Table.Columns.IndexOf("收货时间");
